A notice carries a state code, a show flag and a show time, but nothing says whether it should be on display at a given moment. Callers have to compare the raw codes themselves, and it is easy to miss one and show a deleted or not-yet-due notice. Let a notice answer that question itself. Existing labels, stored codes and load and save behaviour must stay as they are.

The comment on STATE_TYPE says outright that nothing in the class filters on the state codes and that callers compare state_cd themselves. The show flag is in a similar position: GetShowOptionString compares its argument with a bare 1 and returns a label, which is fine for a grid cell but awkward as a test. Any screen that wants only the notices due now has to combine state, flag and time on its own, and leaving out one of the three gives a wrong answer without any error.

I want one instance method, IsShownAt, that takes a moment and returns a bool. It requires state_cd to be NORMAL, show_option to be 1 and show_datetime to be no later than the moment passed in. Taking the moment as a parameter rather than reading the clock inside lets a caller check a whole list against one instant, and makes the rule testable with fixed dates. It also leaves the choice of clock to the caller, who should use the same one the stored times are based on, since a DateTime comparison does not convert between local and UTC. Filtering in the load path would be the other route, but a management screen probably still needs to open deleted or hidden notices, so the question has to be separate from loading.

The show flag deserves a name now that two methods depend on it, so I add SHOW_OPTION_TYPE beside STATE_TYPE, with NONE as 0 and SHOW as 1, and use it in GetShowOptionString too. The label results do not move: 1 still gives "게시", and 0 or 2 still gives an empty string. The STATE_TYPE comment has to change as well, because its claim that nothing in the class looks at the codes stops being true.

Take a notice with state_cd 9, show_option 1 and a show time of 2024-05-01 09:00. Today GetShowOptionString(1) yields "게시" for it, so a caller going by the flag alone treats it as posted. IsShownAt for 2024-05-01 10:00 returns false because the state is not NORMAL. With state_cd 0 the same call returns true, and for 08:59 it returns false. At exactly 09:00 it is true, since the comparison includes the boundary. An unset show time held as DateTime.MinValue is never later than any moment, so such a notice counts as due at once, with no special branch. I read show_datetime as the start of display, which its name suggests; that is probably right but worth confirming with whoever fills in the field.

A test should pin down the deleted state, the flag at 0, a show time just before, at and after the moment asked about, and the MinValue case. It should also confirm that the label for 1 and the empty label for other values are unchanged.

@@ -34,13 +34,22 @@
         }
 
         /// <summary>
-        /// Codes stored in state_cd; nothing in this class filters on them, so callers compare
-        /// state_cd against these values themselves.
+        /// Codes stored in state_cd; IsShownAt accepts only NORMAL, and no other member of this
+        /// class filters on them.
         /// </summary>
         public enum STATE_TYPE
         {
             NORMAL = 0,
             DELETE = 9,
+        }
+
+        /// <summary>
+        /// Codes stored in show_option; only SHOW marks a notice as posted.
+        /// </summary>
+        public enum SHOW_OPTION_TYPE
+        {
+            NONE = 0,
+            SHOW = 1,
         }
 
         public int nid;
@@ -264,7 +273,27 @@
         /// </summary>
         public static string GetShowOptionString(int _show_option)
         {
-            return (1 == _show_option ? "게시" : "");
+            return ((int)SHOW_OPTION_TYPE.SHOW == _show_option ? "게시" : "");
+        }
+
+        /// <summary>
+        /// Reports whether this notice is on display at the given moment: it is in the NORMAL
+        /// state, is marked as posted and its show time has been reached. Pass a time from the
+        /// same clock as show_datetime; no time zone conversion is done.
+        /// </summary>
+        public bool IsShownAt(DateTime _when)
+        {
+            if ((int)STATE_TYPE.NORMAL != this.state_cd)
+            {
+                return false;
+            }
+            if ((int)SHOW_OPTION_TYPE.SHOW != this.show_option)
+            {
+                return false;
+            }
+            // An unset show time is DateTime.MinValue, which is never later than _when, so such a
+            // notice is shown at once.
+            return (this.show_datetime <= _when);
         }
     }
 }
